The "now saving" overlay picks its word and mark images once, from Game1.GetObject.IsJapan, when the shared instance is first created. If the language setting changes later, the overlay keeps showing the old language and nothing says so. It is also hard to tell from a debug session when the overlay was created, which layout it chose and where its parts ended up. Debug builds should report the creation and chosen layout. They should also report, once per change, when the current language no longer matches the images on screen. Release behaviour and what is drawn stay unchanged.

Today the overlay is a lazily created singleton. GetInstance builds it on first call, and the constructor branches on Game1.GetObject.IsJapan to choose the word texture, the mark texture and the x positions of the word and icon. The header comment already admits that a later change to IsJapan does not rebuild them. Nothing checks for that, and nothing logs it. The game keeps calling Update and Draw2D and quietly draws the old language's "now saving" word and mark. This is exactly the kind of thing that gets noticed late, on screen, with no hint of where it comes from.

The intended behaviour is not in question, so I do not want to rebuild the textures when the setting flips. The comment describes the one-time choice as deliberate, and rebuilding would mean new MyTexture2D allocations inside a draw path, which is a behaviour change rather than a diagnostic. What is missing is visibility. The overlay should say when it was created, which variant it picked, where the parts were placed, and when the live setting diverges from the one it was built for.

To detect divergence I need to remember the setting the constructor used. I will read Game1.GetObject.IsJapan once into a new builtForJapan field and branch on that field. The constructor still reads the setting exactly once and takes the same branch, so the images and positions it builds do not change. A languageMismatchReported flag makes the warning fire once per change instead of every frame. An updateCount field, bumped in Update, gives the message a sense of when the change happened relative to the overlay's lifetime.

The check lives in a small CheckLanguage method called at the top of Draw2D. Draw2D is the natural place because that is where stale images actually become visible. Putting it in Update as well would only duplicate the work, since the flag already prevents duplicate messages. I mark the method [Conditional("DEBUG")]. That way release builds drop the call and never touch Game1.GetObject.IsJapan per frame. Debug.WriteLine is already compiled out of release builds, so the whole diagnostic disappears there. That needs using System.Diagnostics, which also provides Debug.

When the setting returns to match, CheckLanguage clears the flag and writes a short "matches again" line. If the setting is toggled back and forth, each new divergence is reported again rather than only the first. I think that is what someone debugging a settings screen would want.

For creation, GetInstance logs right after new NowSaving() returns, with the IsJapan value the images were built from. At the end of the constructor, after both branches, I log the Position of frame, icon, mark and word. Reading Position is already done in this class (mark.Position = icon.Position), so the getter exists. Its value is probably a Vector2 and formats itself. Logging the positions matters because the two branches use different word and icon x positions, and mark copies icon.Position. A line showing both helps when the mark seems to sit off the icon. A small static LanguageLabel helper turns the flag into "IsJapan=true" or "IsJapan=false", so the creation and layout messages read the same way.

Here are two example runs. Suppose IsJapan is true when GameMain first calls GetInstance. Today nothing is printed. With the change, the debug output probably shows the layout line for IsJapan=true, with the frame at x 1020, y 100, the icon and mark both at x 930, y 100, and the word at x 1070, y 100. Then it shows the "shared instance created (IsJapan=true images)" line. Now suppose the player switches IsJapan to false after the overlay has seen 120 Update calls. Today the Japanese word keeps drawing silently. With the change, the next Draw2D writes one line saying IsJapan is now False but the images were built for True and are not rebuilt, after 120 updates. The following frames stay quiet until the setting changes again.

The caller contract is untouched. GetInstance, Update and Draw2D keep their signatures, and the game's main loop keeps calling them the same way. Update still rotates the icon by 9 per call. Draw2D still draws frame, icon, mark and word in that order. The check runs before drawing and does not change any state the drawing depends on. The header comment stays true about not rebuilding. I extend it with a sentence saying the mismatch is reported in debug builds, so the comment and the code agree.

There are a few edge cases. If Draw2D runs before any Update, updateCount is 0 and the message says so, which is accurate. updateCount is an int and would take a very long session to overflow. Even then, only the diagnostic number would wrap. Reading Game1.GetObject inside CheckLanguage assumes it is still available while drawing. It must be available when the constructor runs, so this is probably safe, but I still need to confirm that the game object outlives GameMain's drawing.

A test, or a manual check in a debug build, should cover three things. Creating the instance with IsJapan set either way logs the matching label and the expected positions. Flipping IsJapan after creation logs exactly one mismatch line across many Draw2D calls, and a second change back logs the "matches again" line. Drawn output and icon rotation are the same as before in both builds.

@@ -2,9 +2,11 @@
  * Draws a four-part overlay: a frame, an icon that turns on every Update, a mark placed over the
  * icon, and a word texture. GetInstance creates one shared instance, and its constructor chooses
  * the word and mark images once from Game1.GetObject.IsJapan, so a later change to that setting
- * does not rebuild them. Draw2D draws the frame first and the word last.
+ * does not rebuild them; in debug builds such a mismatch is reported once per change. Draw2D draws
+ * the frame first and the word last.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -17,6 +19,12 @@
 
         MyTexture2D frame;
 
+        // The IsJapan value the word and mark images were built from, kept so a later change of
+        // Game1.GetObject.IsJapan can be reported instead of going unnoticed.
+        bool builtForJapan;
+        bool languageMismatchReported;
+        int updateCount;
+
         static NowSaving nowSaving;
 
         public static NowSaving GetInstance()
@@ -24,6 +32,7 @@
             if (nowSaving == null)
             {
                 nowSaving = new NowSaving();
+                Debug.WriteLine("NowSaving: shared instance created (" + LanguageLabel(nowSaving.builtForJapan) + " images).");
             }
 
             return nowSaving;
@@ -31,9 +40,11 @@
 
         NowSaving()
         {
+            builtForJapan = Game1.GetObject.IsJapan;
+
             // Both branches use the same icon and frame images. Only the word and mark images and
             // the word and icon x positions differ.
-            if (Game1.GetObject.IsJapan)
+            if (builtForJapan)
             {
                 word = new MyTexture2D(TextureName.Word, 192, 512, 192, 64);
                 word.PosX = 1070;
@@ -71,10 +82,16 @@
                 frame.PosX = 1020;
                 frame.PosY = 100;
             }
+
+            Debug.WriteLine(String.Format(
+                "NowSaving: layout built for {0}: frame at {1}, icon at {2}, mark at {3}, word at {4}.",
+                LanguageLabel(builtForJapan), frame.Position, icon.Position, mark.Position, word.Position));
         }
 
         public void Update()
         {
+            updateCount++;
+
             // The icon turns by a fixed 9 per call, so its spin speed follows the Update rate. The
             // mark drawn over it does not turn.
             icon.Rotate(9f);
@@ -82,10 +99,40 @@
 
         public void Draw2D()
         {
+            CheckLanguage();
+
             frame.Draw();
             icon.Draw();
             mark.Draw();
             word.Draw();
         }
+
+        static string LanguageLabel(bool japan)
+        {
+            return japan ? "IsJapan=true" : "IsJapan=false";
+        }
+
+        // Reports, once per change, when Game1.GetObject.IsJapan no longer matches the value the
+        // images were built from. The images themselves are left as they are.
+        [Conditional("DEBUG")]
+        void CheckLanguage()
+        {
+            bool current = Game1.GetObject.IsJapan;
+            if (current != builtForJapan)
+            {
+                if (!languageMismatchReported)
+                {
+                    Debug.WriteLine(String.Format(
+                        "NowSaving: Game1.GetObject.IsJapan is now {0} but the word and mark images were built for {1}; they are not rebuilt (after {2} updates).",
+                        current, builtForJapan, updateCount));
+                    languageMismatchReported = true;
+                }
+            }
+            else if (languageMismatchReported)
+            {
+                Debug.WriteLine("NowSaving: Game1.GetObject.IsJapan matches the built images again.");
+                languageMismatchReported = false;
+            }
+        }
     }
 }
